Starting a second clipboard file send while one is still running breaks the newer send's state. The older send is cancelled to make room, but its cancellation handling still runs as if the user had stopped it. It shows "Transfer cancelled" and the "File transfer cancelled" toast, clears the pending remote paste and greys out the cancel button, all while the newer send is still going. A send whose mixed id happens to be zero also looks like no send at all. The cancel button and progress should always reflect the send that is actually running.

`SendFilesToRemoteClipboardAsync` holds one outgoing transfer at a time. Under `_fileTransferCancellationLock` it cancels and disposes whatever is in `_outgoingFileTransferCts`, then stores its own source and writes its id into `_activeOutgoingFileTransferId`. The cancelled send does not stop at once. It throws at its next `ThrowIfCancellationRequested` or inside `ReadAsync`, lands in the `OperationCanceledException` catch, and then runs the finally. Both blocks run after the newer send has already taken the slot.

The catch cannot tell a user cancel from being replaced. It sends the cancel packet if `_lastFileTransferCancelled` is 0. The newer send has just reset that flag, so the packet goes out, and that part is right: the peer should drop the half-received older transfer. The catch then calls `ClearRemotePasteAfterClipboardApply`, sets the progress to "Transfer cancelled" / "local to remote" at 1 of 1 and shows "File transfer cancelled". That state belongs to the newer send. The pending paste it clears is most likely the one the newer send's caller just armed.

The finally does clear the slot only while it still holds this send's source, so the newer id survives. It then calls `SetFileTransferCancelAvailable( Volatile.Read( ref _activeIncomingFileTransferId ) != 0 )`. That only considers incoming transfers. When there is no incoming transfer, the older send turns the cancel button off while the newer send, which set it to true moments earlier, is still sending.

Take send A at 40 KiB of 100 KiB when send B starts, with no incoming transfer. Today B takes the slot and A throws. A's catch sends the cancel packet for A, clears the paste intent and shows the cancelled progress and toast. A's finally leaves B's id in place and calls `SetFileTransferCancelAvailable( false )`. B keeps sending behind a "Transfer cancelled" display with no cancel button. After the fix, A still sends its cancel packet. It then sees that the slot no longer holds its source, writes a "superseded" log line and rethrows. Its finally calls `SetFileTransferCancelAvailable( true )` because `_activeOutgoingFileTransferId` holds B's non-zero id.

Inside the catch I decide "superseded" by checking, under the same lock, whether `_outgoingFileTransferCts` still references `transferCts`. This is the same test the finally already uses to decide whether to clear the slot, so the two blocks cannot disagree. A session-level cancel or a user cancel leaves the slot holding this source, so those paths take the same steps as before. I considered using a flag set by the newer send when it cancels the older one. That needs a new field and a way to tie the flag to one particular send. The reference check already answers the question exactly.

When superseded, the catch still logs and still rethrows. The caller awaits this method and today always sees the `OperationCanceledException` on cancellation, so that contract stays. C# allows a bare `throw;` inside a nested `if` in a catch, even after an `await`. Besides the cancelled log line, only the UI-facing steps are skipped: the paste clear, the progress and the toast.

The finally reads both `_activeOutgoingFileTransferId` and `_activeIncomingFileTransferId`. If the slot was ours, it has just been zeroed under the lock, so the outgoing read is 0 and the result matches today's incoming-only check. If a newer send holds the slot, its id keeps the button on. A third send starting between the lock and the read only sets the value to true, which is correct anyway.

That reasoning relies on a running send never having id 0, and today it can. `Environment.TickCount ^ Environment.ProcessId ^ _currentSid` is zero whenever the three values cancel out. Then `_activeOutgoingFileTransferId` is 0 while a send runs, and any check of the form "outgoing id != 0" treats it as idle. That includes the new finally check and probably the receive-side completion as well. Mapping a zero mix to 1 is the smallest fix and keeps the id scheme for every other value. Any non-zero value would work. Exact uniqueness is not the aim, since collisions were already possible with XOR. The only aim is to keep zero reserved for an empty slot.

Some edge cases stay as they are. A superseded send can still push one progress update between a chunk send and its next token check. The next update from the newer send overwrites it at once, so I leave the loop alone. A send that is replaced after its final packet never reaches the catch and ends normally, as it does now. The comments above the lock, the catch and the finally need rewording so they describe how the older send steps aside and when cancel stays on.

A test should start send A with a blocking transport, start send B, and let A fault. It should then check four things: A still sends its cancel packet, A still throws `OperationCanceledException`, the progress and toast do not show "Transfer cancelled", and the cancel button is still on while B runs. A second case should cancel a lone send and confirm the old steps still happen: the packet, the paste clear, the cancelled progress, the toast, and the button off when nothing is incoming. A third should force the id mix to zero and check that the active id is 1.

@@ -193,14 +193,18 @@
             // count.
             long totalBytes = entries.Where( x => !x.IsDirectory ).Sum( x => x.Size );
             long sentBytes = 0L;
-            // The id mixes tick count, process id and session id with XOR.
+            // The id mixes tick count, process id and session id with XOR. Zero marks an empty
+            // active-id slot, so a mix that lands on zero is moved to 1.
             int transferId = Environment.TickCount ^ Environment.ProcessId ^ _currentSid;
+            if( transferId == 0 )
+                transferId = 1;
             var transferCts = new CancellationTokenSource();
             // Without a session source, only the transfer's own token can cancel the send.
             CancellationToken sessionToken = _cts?.Token ?? CancellationToken.None;
 
             // An earlier outgoing transfer is cancelled and its source disposed before this one
-            // takes the slot, so the slot holds one outgoing transfer at a time.
+            // takes the slot, so the slot holds one outgoing transfer at a time. The earlier send
+            // then finds the slot taken and leaves progress, toast and paste state to this one.
             lock( _fileTransferCancellationLock )
             {
                 try { _outgoingFileTransferCts?.Cancel(); }
@@ -293,6 +297,13 @@
                 }
                 catch( OperationCanceledException )
                 {
+                    // A send whose slot now holds another source was cancelled to make room for a
+                    // newer send; the peer is still told to drop this transfer, but the progress,
+                    // toast and paste state belong to the newer send.
+                    bool superseded;
+                    lock( _fileTransferCancellationLock )
+                        superseded = !ReferenceEquals( _outgoingFileTransferCts, transferCts );
+
                     // Comparing with 0 and writing 0 is an atomic read of the flag; the cancel
                     // packet goes out only while the flag is still 0, and a failed send of it is
                     // ignored.
@@ -300,6 +311,13 @@
                     {
                         try { await SendUdpWithSidAsync( BuildFileTransferCancelPacket( transferId ) ); }
                         catch { }
+                    }
+
+                    if( superseded )
+                    {
+                        await global::elmetix.elog.log( elogPrefix, from, $"File transfer send superseded by a newer send. transferId={transferId}, sent={sentBytes}/{totalBytes}", true, "SendFilesToRemoteClipboardAsync" );
+                        // The cancellation is still rethrown so the caller sees it.
+                        throw;
                     }
 
                     ClearRemotePasteAfterClipboardApply();
@@ -324,8 +342,10 @@
                 }
 
                 transferCts.Dispose();
-                // Cancel stays available only while an incoming transfer is still active.
-                SetFileTransferCancelAvailable( Volatile.Read( ref _activeIncomingFileTransferId ) != 0 );
+                // Cancel stays available while a newer outgoing send holds the slot or an
+                // incoming transfer is still active.
+                SetFileTransferCancelAvailable( Volatile.Read( ref _activeOutgoingFileTransferId ) != 0
+                    || Volatile.Read( ref _activeIncomingFileTransferId ) != 0 );
             }
         }
     }
